After a control change in the measurement-parameter window, the element index and the third reload argument are chosen by two separate mode switches. One of them repeats the same assignment three times, and the closing steps test results and modes in roundabout ways. Make it possible to read what each mode sends in one place, with the same reload arguments and the same clearing of the change flag as today.

Once the setter result r is zero, the code picks two values for the reload. The first switch sets e: it starts at -1 and becomes ELEMENT_G.m_index for PARAM_C, JUDGE_C and PARAM_DU, with the identical assignment written out in three bodies. A second switch over the same mode then sets g to 2 for RULE, PARAM_DU and JUDGE_C, and to 3 for everything else. To learn what a single mode sends, I have to read both switches and combine them in my head. PARAM_C is the easy one to get wrong, because it passes an element index like the other two but keeps 3.

The tail has the same kind of noise. The result of Update_Reload_Main is converted to a boolean only to decide on a break, and the next statement is a break anyway, so both outcomes go the same way. After the loop, a switch with one case does the work of a plain condition for PARAM_DU.

I prefer one switch that starts from the common values, e at -1 and g at 3, and states only the departures: RULE changes g, PARAM_C changes e, and JUDGE_C and PARAM_DU share a body that changes both. Stacking the three labels in the first switch would remove the repeated assignment but still leave the pair split over two switches. Two conditional expressions would be shorter, yet they would list the modes twice again. The modes with nothing special, PARAM_T and JUDGE_T, need no case, since the starting values already fit them. At the tail, the reload becomes a plain call followed by the break, and the clearing becomes a single if.

With ELEMENT_G.m_index at 4, JUDGE_C gives e 4 and g 2 under the present lines, so the reload receives (68, 4, 2, -1); the new switch reaches the shared body and gives the same. PARAM_C at index 4 gives (68, 4, 3, -1) both ways, RULE gives (68, -1, 2, -1), and PARAM_T keeps (68, -1, 3, -1). The Check_Non_Result_Param override still comes after the choice and replaces both values, so the example in its comment stays correct. A mode outside the enumeration also still ends up with -1 and 3.

The order matters and stays: the reload happens only when Machine_Recalc returns zero, and Clear_Change sits after the loop, so PARAM_DU clears its flag even when an earlier step breaks out. The comment on the reload has to change, because its result no longer decides anything. A test should pin down the four reload arguments for all six modes, with the override both off and on, and check that Clear_Change runs for PARAM_DU alone, including when the recalculation fails. That probably needs stand-ins for the main window and the panels.

@@ -146,36 +146,26 @@
 					}
 				if( Convert.ToBoolean( r ) ) break;
 				// e is ELEMENT_G's index for the three element modes and -1 otherwise.
+				// g is 2 for RULE, PARAM_DU and JUDGE_C and 3 otherwise; PARAM_C passes an element
+				// index but uses 3.
 				Int32		e		= -1;
+				Int32		g		= 3;
 				switch( mode ) {
+					case( Int32 )CATEGORY.RULE: {
+						g	= 2;
+						break;
+						}
 					case( Int32 )CATEGORY.PARAM_C: {
 						e	= ELEMENT_G.m_index;
 						break;
 						}
-					case( Int32 )CATEGORY.JUDGE_C: {
-						e	= ELEMENT_G.m_index;
-						break;
-						}
+					case( Int32 )CATEGORY.JUDGE_C:
 					case( Int32 )CATEGORY.PARAM_DU: {
 						e	= ELEMENT_G.m_index;
+						g	= 2;
 						break;
 						}
 					}
-				Int32		g;
-				// g is 2 for RULE, PARAM_DU and JUDGE_C and 3 otherwise; PARAM_C passes an element
-				// index but uses 3.
-				switch( mode ) {
-					 case( Int32 )CATEGORY.RULE:
-					 case( Int32 )CATEGORY.PARAM_DU:
-					 case( Int32 )CATEGORY.JUDGE_C: {
-						g	= 2;
-						break;
-						}
-					 default: {
-						g	= 3;
-						break;
-						}
-					 }
 				// This check overrides both values. For JUDGE_C with index 4, the reload gets (68,
 				// 4, 2, -1), or (68, -1, 3, -1) when the check is true.
 				if( m_main.Check_Non_Result_Param() ) {
@@ -184,17 +174,11 @@
 					}
 				if( Convert.ToBoolean( m_main.Machine_Recalc() ) ) break;
 				Int32	m_map_id2	= 68;
-				// The reload runs only after a successful recalculation, and its result only
-				// decides whether to break, which happens either way.
-				if( Convert.ToBoolean( m_main.Update_Reload_Main( m_map_id2, e, g, -1 ) ) ) break;
+				// The reload runs only after a successful recalculation; its result is not used.
+				m_main.Update_Reload_Main( m_map_id2, e, g, -1 );
 				break;
 				}
-			switch( mode ) {
-				case( Int32 )CATEGORY.PARAM_DU: {
-					ELEMENT_G.Clear_Change();
-					break;
-					}
-				}
+			if( mode == ( Int32 )CATEGORY.PARAM_DU ) ELEMENT_G.Clear_Change();
 			}
 		private void Close( CancelEventArgs e ) {
 			// Cancels the close while the window is disabled.
